The editor's input handlers repeat themselves. The mouse-down and mouse-move handlers carry the same left-button check and margin adjustment. The four arrow-key cases each repeat the same clone, round and store steps, differing only in axis and sign. Any fix to how a click or a key becomes a value must be made several times over. Consolidate this without changing what any input produces.

Mouse input works like this today. OnMouseDown and OnMouseMove each call their base method, then test for the left button, then call SetValueFromPixels with e.X - 5 and e.Y - 5. Only OnMouseDown carries the comment explaining that the 5 pixels undo the margin left by the Width - 10 divisor. ProcessDialogKey has a similar problem. Left, Right, Up and Down each write one coordinate of tempValue as Math.Round of the old coordinate plus or minus increment, using decimals, and then each calls SetValue. The only differences between the four cases are which coordinate changes and the sign.

For the mouse I want a small private helper that takes the MouseEventArgs, does the left-button check and the margin subtraction, and holds the single copy of that comment. OnMouseDown and OnMouseMove then call base and the helper. OnMouseMove keeps its note that a held left button makes each move a drag step. For the keys, each arrow case should only choose a step, dx or dy, and one block after the switch should round and store. I could have written a helper that rounds both coordinates, but that would change behaviour: pressing Left today leaves Y exactly as it was. Rounding Y to a whole number as a side effect would be a real regression. So the shared block rounds only the axis whose step is non-zero, and it calls SetValue only when some step was chosen.

Escape stays a separate case that passes initialValue to SetValue. That means it fires the change event once, as it does now. Any other key leaves dx and dy at zero, so it stores nothing, again as now. The trailing Invalidate and the base.ProcessDialogKey call are not touched. The tempValue clone at the top also stays, so SetValue still receives an object that is separate from currentValue. The arithmetic does not change either: X + (-increment) is the same float as X - increment, and the sum reaches Math.Round as a double just as before.

Two examples, which should give the same result before and after. With X at 12.34 and no Shift, Left produces Math.Round(11.34, 0), which is 11, and Y is untouched. With Shift, Right produces Math.Round(12.44, 1), which is 12.4. A mouse-down at pixel (55, 55) still reaches SetValueFromPixels as (50, 50). A right-button move still does nothing.

A test should check several things. Each arrow changes only its own coordinate and leaves the other one unrounded. Shift gives steps of 0.1 rounded to one decimal. Unrelated keys raise no value-changed event. Left-button down and move produce the same values as before, and other buttons leave the value alone. The virtual SetValue is still the single entry point, so MapSizeEditor's override should probably keep seeing every edit unchanged.

@@ -241,10 +241,11 @@
 			this.SetValue(tempValue);
 		}//end
 
-		protected override void OnMouseDown(MouseEventArgs e)
-		{
-			base.OnMouseDown (e);
-
+		/// <summary>
+		/// Turns a left-button mouse position into a new value; other buttons are ignored.
+		/// </summary>
+		private void SetValueFromMouse(MouseEventArgs e)
+		{
 			// Only the left button edits; subtracting 5 removes the margin that the Width - 10
 			// divisor leaves on both sides.
 			if(e.Button == System.Windows.Forms.MouseButtons.Left  )
@@ -252,6 +253,12 @@
 				//account for the margin
 				this.SetValueFromPixels(e.X  - 5,e.Y - 5);
 			}//end
+		}//end
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown (e);
+			this.SetValueFromMouse(e);
 		}//end OnMouseDown
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -260,11 +267,7 @@
 
 			// A move with the left button held is a drag, so the value and the edited property
 			// update on every mouse move.
-			if(e.Button == System.Windows.Forms.MouseButtons.Left  )
-			{
-				//account for the margin
-				this.SetValueFromPixels(e.X  - 5,e.Y - 5);
-			}//end
+			this.SetValueFromMouse(e);
 		}//end OnMouseMove
 		
 		/// <summary>
@@ -283,6 +286,10 @@
 			int decimals = increment01 ? 1 : 0;
 			float increment = increment01 ? 0.1f : 1.0f;
 
+			// Each arrow only picks a step along its own axis; the other coordinate is neither
+			// changed nor rounded.
+			float dx = 0.0f;
+			float dy = 0.0f;
 			switch( key )
 			{
 				// The original reference is handed to SetValue, which clones it, so current and
@@ -291,26 +298,28 @@
 					this.SetValue(this.initialValue);
 					break;
 				case Keys.Left:
-					
-					tempValue.X = (float)Math.Round( tempValue.X - increment, decimals );
-					this.SetValue(tempValue);
+					dx = -increment;
 					break;
 				case Keys.Right:
-					
-					tempValue.X = (float)Math.Round( tempValue.X + increment, decimals ); 
-					this.SetValue(tempValue);
+					dx = increment;
 					break;
 				case Keys.Up:
 					// Up decreases Y and Down increases it, matching OnPaint, where larger Y draws
 					// lower.
-					tempValue.Y = (float)Math.Round( tempValue.Y - increment, decimals );
-					this.SetValue(tempValue);
+					dy = -increment;
 					break;
 				case Keys.Down:
-					tempValue.Y = (float)Math.Round( tempValue.Y + increment, decimals );
-					this.SetValue(tempValue);
+					dy = increment;
 					break;
 			}//end
+			if( dx != 0.0f || dy != 0.0f )
+			{
+				if( dx != 0.0f )
+					tempValue.X = (float)Math.Round( tempValue.X + dx, decimals );
+				if( dy != 0.0f )
+					tempValue.Y = (float)Math.Round( tempValue.Y + dy, decimals );
+				this.SetValue(tempValue);
+			}//endif
 			// Repaints after any key, handled or not.
 			this.Invalidate();
 			// Base processing runs for every key, including handled arrows, and its result is
